LocalizerData keeps its unformatted text but forgets the values that text was last shown with. Anything that starts listening after the text is set receives nothing, and no member returns the text as it appears on screen. Changing one value in a text with several means supplying all of them again.

A piece of text should remember its current values, so a late listener can be given the current text straight away. The finished text should be readable, be sent out again on request, and accept a change to a single value. Existing calls, results and saved data must stay as they are.

SetTextParams takes the format parameters, applies them to the stored text and raises OnTextChanged with the result. After that the parameters are gone. The three private fields hold the template, its type and its id, and nothing holds the values. So the object can say which template it has, but not what it last told its listeners.

The comment on the plain-text constructor already admits one consequence: the event raised while constructing reaches nobody. The same applies to any listener that joins later, however the text was set. To fill its label, such a listener needs somebody to call SetTextParams again with the right values, and that means another object has to have kept them.

Reading the text back does not help either. GetText with no arguments returns the raw template, and with arguments it wants the very values the caller is missing. Take the plain text "{0}/{1} trophies" set with "3" and "10". Today the listeners present at that moment receive "3/10 trophies". One added through OnTextChanged a moment later receives nothing, and GetText() returns "{0}/{1} trophies", placeholders included.

I want LocalizerData to remember the values in a currentParams field beside the template. With the same example, FormattedText returns "3/10 trophies", and a listener joining through AddListener is handed that string at once. SetTextParamAt(0, "4") then sends "4/10 trophies" to everyone, with the "10" supplied by the object itself.

A smaller option is to remember only the last string sent out. That covers late listeners and reading back, but not a change to one value, because the finished string no longer says which part came from which placeholder. Keeping the values alongside the template covers all of it, and the finished string can be rebuilt whenever it is needed.

I also consider making GetText() fall back to the remembered values when it gets no arguments. I reject that, because a caller may rely on getting the template back from that call, and the result would change without any sign at the call site. A separate FormattedText property leaves GetText alone. For the same reason, a listener added directly to OnTextChanged still waits for the next event; only the new AddListener delivers immediately.

The values must not outlive their template. Both SetText overloads replace the text and then call SetTextParams, which can throw when a placeholder index is beyond the supplied parameters. If the old values were still in place at that point, the new template could later be filled with figures meant for another sentence. So each overload clears currentParams as soon as it assigns the new text. After a failed format, FormattedText returns the bare template, which is at least honest.

Inside SetTextParams the order matters as well. I format first, remember second and raise the event last. A call that throws therefore leaves the previous values intact and raises nothing, and today's code also raises nothing in that case. Remembering before raising means a listener that reads FormattedText during the event sees the same string it was just given. It also means any values held are ones that have already formatted the current template successfully.

The array needs a copy. With a params signature a caller can pass its own array, reuse it afterwards and thereby alter what this object believes is on screen. Cloning on the way in prevents that. It also makes it safe for SetTextParamAt to write into currentParams directly, since no caller shares that array.

SetTextParamAt needs a rule for an index with no value behind it. For the trophies text, index 2 is out of range, and a text set without parameters has no valid index at all. The header describes an unknown id as logging an error and carrying on, so I follow that: Debug.LogError names the index and the text, no event is raised, and the values stay as they were. Throwing would be stricter, but for a label it seems the wrong trade. Growing the array to fit would only hide a mismatch between template and caller.

A listener can also join before any text has been set. An instance built in code without text has a null text, and passing null to a label helps nobody, so AddListener skips the immediate call in that case and the listener simply waits for the first SetText. An empty string is different: it is a real text and gets delivered. Refresh follows what SetTextParams already does with its event and sends whatever the current text is, without that check.

The fields around currentParams are marked SerializeField, so instances of this type are probably stored in scenes or prefabs. The values belong to the running game and not to that stored data, so I mark the field NonSerialized. An instance that has just been loaded has no values, and FormattedText then returns its stored text unchanged. Refresh is useful there too, because it can push a loaded text to listeners without anybody setting it again.

The choice between string.Format and the plain text is written out twice, in SetTextParams and in GetText, and FormattedText would make a third. I put it in one private Format helper with the same condition: a null or empty array returns the text untouched, so braces in a text without parameters stay literal. Results of the existing methods do not change. Screens such as the daily challenge button take plain strings from Localizer.GetString, which I leave alone.

Tests should pin the trophies example through each route: a late AddListener call gets "3/10 trophies" exactly once, SetTextParamAt(0, "4") gives "4/10 trophies", and GetText() still returns the template. They should also alter the caller's array after SetTextParams and check that FormattedText holds. Further cases are an out-of-range index raising no event, a SetText without parameters dropping the old values, and a SetText whose format throws leaving the bare template behind. One last check is that AddListener stays silent on an instance with null text.

@@ -1,9 +1,11 @@
 /*
  * Looks up display text by id in one of two data tables, UI text or hints, and returns the English
  * column whatever language is selected. LocalizerData wraps one piece of text. It keeps the
- * unformatted string together with its id and type. Each time the text is set, it pushes the
- * formatted result to its OnTextChanged listeners. An unknown id logs an error and returns the id
- * itself, so a missing entry shows its id on screen instead of failing.
+ * unformatted string together with its id and type, and remembers the format parameters it was last
+ * shown with. Each time the text or a parameter is set, it pushes the formatted result to its
+ * OnTextChanged listeners. A listener that joins later through AddListener is given the current
+ * result at once. An unknown id logs an error and returns the id itself, so a missing entry shows
+ * its id on screen instead of failing.
  */
 using System;
 using UnityEngine;
@@ -112,6 +114,13 @@
         [SerializeField] private string localizerId;
 
         /// <summary>
+        /// The parameters the text was last shown with, or null when there are none. They belong to
+        /// the running game, so they are not saved with the text. Only parameters that formatted
+        /// the current text successfully are kept here.
+        /// </summary>
+        [NonSerialized] private string[] currentParams;
+
+        /// <summary>
         /// The field initializer runs before every constructor body. The parameterless constructor
         /// then replaces that event, while the other constructors rely on the initializer.
         /// </summary>
@@ -133,7 +142,8 @@
         }
 
         /// <summary>
-        /// No listener exists yet, so the event raised by SetText reaches nobody.
+        /// No listener exists yet, so the event raised by SetText reaches nobody. A listener that
+        /// joins through AddListener afterwards still receives the text.
         /// </summary>
         public LocalizerData(string nonLocalizedText)
         {
@@ -145,6 +155,18 @@
             get
             {
                 return text;
+            }
+        }
+
+        /// <summary>
+        /// The text with its current parameters applied, as the listeners show it. Text and
+        /// GetText() return the template instead. Without remembered parameters, both are the same.
+        /// </summary>
+        public string FormattedText
+        {
+            get
+            {
+                return Format(text, currentParams);
             }
         }
 
@@ -173,6 +195,8 @@
             this.textType = textType;
             this.localizerId = localizerId;
             text = Localizer.GetString(localizerId, textType);
+            // The old parameters belong to the old text, even if formatting the new one fails.
+            currentParams = null;
 
             SetTextParams(formatParams);
         }
@@ -183,34 +207,89 @@
             localizerId = string.Empty;
             textType = TextType.None;
             text = nonLocalizedText;
+            // The old parameters belong to the old text, even if formatting the new one fails.
+            currentParams = null;
 
             SetTextParams(formatParams);
         }
 
+        /// <summary>
+        /// Replaces all parameters. They are remembered only once formatting has succeeded, and
+        /// before the event is raised, so a listener that reads FormattedText sees the new result.
+        /// </summary>
         public void SetTextParams(params string[] formatParams)
         {
+            string formattedText = Format(text, formatParams);
+
+            // Copied, because the caller may go on to reuse its array.
+            currentParams = formatParams != null ? (string[])formatParams.Clone() : null;
+
+            OnTextChanged.Invoke(formattedText);
+        }
+
+        /// <summary>
+        /// Replaces one of the current parameters and keeps the others: "{0}/{1}" shown as "3/10"
+        /// becomes "4/10" after SetTextParamAt(0, "4"). An index without a current parameter logs
+        /// an error and leaves the text as it is.
+        /// </summary>
+        public void SetTextParamAt(int index, string value)
+        {
+            if (currentParams == null || index < 0 || index >= currentParams.Length)
+            {
+                Debug.LogError("Could not find format parameter " + index + " for text: " + text);
+
+                return;
+            }
+
+            currentParams[index] = value;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Adds a listener and gives it the current text at once, without raising the event for the
+        /// listeners that already have it. When no text has been set yet, the listener waits for
+        /// the first one. A listener added to OnTextChanged directly always waits.
+        /// </summary>
+        public void AddListener(UnityAction<string> onTextChanged)
+        {
+            OnTextChanged.AddListener(onTextChanged);
+
+            if (text != null)
+            {
+                onTextChanged(FormattedText);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current text to all listeners again, with its current parameters.
+        /// </summary>
+        public void Refresh()
+        {
+            OnTextChanged.Invoke(FormattedText);
+        }
+
+        /// <summary>
+        /// Unlike SetTextParams, this returns the text without raising OnTextChanged. It neither
+        /// uses nor changes the remembered parameters; FormattedText is the text that uses them.
+        /// </summary>
+        public string GetText(params string[] formatParams)
+        {
+            return Format(text, formatParams);
+        }
+
+        /// <summary>
+        /// Without parameters the text is returned untouched, so braces in it stay literal.
+        /// </summary>
+        static string Format(string template, string[] formatParams)
+        {
             if (formatParams != null && formatParams.Length > 0)
             {
-                OnTextChanged.Invoke(string.Format(text, formatParams));
+                return string.Format(template, formatParams);
             }
             else
             {
-                OnTextChanged.Invoke(text);
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetTextParams, this returns the text without raising OnTextChanged.
-        /// </summary>
-        public string GetText(params string[] formatParams)
-        {
-            if (formatParams != null && formatParams.Length > 0)
-            {
-                return string.Format(text, formatParams);
-            }
-            else
-            {
-                return text;
+                return template;
             }
         }
     }
